When GenerateModel runs on an object whose JSON left out Date_Paid, Chk_Num, Status or Chk_Act, the defaults for those fields are written over whatever the stored record holds. A client that only wants to correct an invoice therefore wipes its payment details unless it sends them all back. Callers should be able to ask for these four fields to be left as stored when the JSON omits them, while a value that is sent, including an explicit null, still applies. New records, the existing GenerateModel() call and the JSON itself must behave as they do today.

GenerateModel looks up a stored model by SeqNum, creates a new one if there is none, and then assigns every field from this object. The comment above the assignments says so plainly: the returned model reflects this object exactly, defaults included. That is a reasonable contract for a full save, but it is harsh for a client that sends only part of a record.

The cause is that the object cannot tell a default from a value. The constructor puts null into Date_Paid and a default text into Chk_Num, Status and Chk_Act, and the properties are plain automatic ones. Once deserialization is over, a Date_Paid that was never mentioned looks the same as one that was sent as null, and GenerateModel writes both onto the stored model.

Take a stored record with SeqNum 7, Date_Paid of 1 March 2024, Chk_Num "1042", Status "P" and Chk_Act "10", and a request of {"SeqNum":7,"Supplier":"S1"}. Today the model comes back with Supplier "S1", but Date_Paid is null and the other three hold the constructor's defaults. If that model is then saved, the record no longer shows that it was paid. With the new option switched on, the same request gives Supplier "S1" and leaves all four at their stored values.

The tempting shortcut is to skip a field whenever it still equals its default. I reject that because it takes away the ability to clear a field: voiding a payment means sending a null Date_Paid on purpose, and that must reach the model. So the object has to remember whether the property was assigned, not guess from its content. With {"SeqNum":7,"Date_Paid":null} and the option on, Date_Paid becomes null while Chk_Num, Status and Chk_Act stay at "1042", "P" and "10". Under the present code that request resets all four.

Newtonsoft.Json has its own convention for this, a companion boolean property whose name ends in Specified. It would record presence when reading, but it also governs writing: a property whose companion is false is left out of the output. That would change the JSON for objects that hold defaults, which clients may rely on. Private backing fields with a private flag set in the property setter give me the same knowledge on the way in and have no influence on the way out, since private members without an attribute are not serialized.

The setter approach has one trap. If the constructor keeps assigning its defaults through the properties, every flag is true before any JSON is read and the option does nothing. The four defaults therefore go straight into the backing fields, with a comment explaining why, because otherwise somebody tidying the constructor could easily turn them back into property assignments. The values themselves are the same as now, so an untouched object still reads the same through its getters.

Any assignment through a property counts as supplied, whether it comes from the deserializer or from ordinary code. I think that is the right meaning: code that sets Chk_Num on the object wants it to arrive. It also means that an object filled from an existing model through these properties carries all four as supplied, so a round trip applies them even with the option on.

I make this an option and not the new behaviour of GenerateModel(). Existing callers probably depend on the full overwrite, and some may omit a field precisely because they expect it to be reset. The parameterless method stays and calls the new overload with false, and with false each of the four conditions is true, so every field is assigned as before. I prefer a separate overload to an optional parameter because the existing signature then survives for assemblies already compiled against it.

A new record needs care. When the lookup finds nothing, there are no stored values to keep, and skipping the assignment would leave whatever the model's own constructor puts there, which may differ from the defaults here. So I work out whether to keep anything before the null check replaces the model: the option only takes effect if the lookup returned a record. For a new one all four are assigned even with the option on, so both calls give the same result.

I limit this to Date_Paid, Chk_Num, Status and Chk_Act because they appear to describe what happened to an invoice after it was entered, and losing them silently is the costly case. The remaining fields, such as Supplier or Inv_Tot, keep being replaced in both modes, so a client that omits Inv_Num still resets it. The summary on the new overload has to say that, or a reader could take it for a general partial update. The comment about all twenty fields also stops being true without qualification, so it needs rewording.

One dependency lies outside this class. A null in the JSON only counts as supplied if the serializer calls the setter for it. Newtonsoft.Json does so by default, but settings that ignore nulls would skip the call, and an explicit null would then look like an omission. I still have to check which settings the application uses. Date_Paid also passes through ZenlavoDateConverter, which probably returns null for a JSON null, and that deserves the same check.

Tests should pin down both requests above against a stored record, with the option on and off: omitted fields kept with it on and reset with it off, and an explicit null applied in both cases. A third case should use a SeqNum with no stored record and expect identical models from both calls. Another should serialize a freshly deserialized object and confirm that the property names and order match today's output, with no trace of the flags. The last should assign Chk_Num in code on an object whose JSON lacked it and expect the value to reach the model with the option on.

@@ -34,10 +34,12 @@
 			Discountable= 0;
 			Inv_Tot= 0;
 			Non_Disc= 0;
-			Date_Paid= null;
-			Chk_Num= "";
-			Status= "";
-			Chk_Act= "";
+			// These four go to the backing fields, because assigning the properties would mark
+			// them as supplied.
+			_datePaid= null;
+			_chkNum= "";
+			_status= "";
+			_chkAct= "";
 			Trans_Date= null;
 			Source= false;
 			InsertedBy= "";
@@ -81,6 +83,24 @@
 
 		#endregion Constructors
 
+		#region Private Fields
+
+		// Each flag turns true once its property is assigned, by the deserializer or by code, which
+		// tells an omitted property from one that was sent with its default value.
+		private Date _datePaid;
+		private bool _datePaidSupplied;
+
+		private string _chkNum;
+		private bool _chkNumSupplied;
+
+		private string _status;
+		private bool _statusSupplied;
+
+		private string _chkAct;
+		private bool _chkActSupplied;
+
+		#endregion Private Fields
+
 		#region Public JsonProperties
 
 		[Newtonsoft.Json.JsonProperty]
@@ -126,19 +146,35 @@
 
 		[Newtonsoft.Json.JsonProperty]
 		[Newtonsoft.Json.JsonConverter(typeof(ZenlavoDateConverter))]
-		public Date Date_Paid { get; set; }
-
-		[Newtonsoft.Json.JsonProperty]
-		public string Chk_Num { get; set; }
+		public Date Date_Paid
+		{
+			get { return _datePaid; }
+			set { _datePaid= value; _datePaidSupplied= true; }
+		}
+
+		[Newtonsoft.Json.JsonProperty]
+		public string Chk_Num
+		{
+			get { return _chkNum; }
+			set { _chkNum= value; _chkNumSupplied= true; }
+		}
 
 		/// <summary>
 		/// Status here is a string, unlike the int Status on EC_ASNHeaderJsonModel.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty]
-		public string Status { get; set; }
-
-		[Newtonsoft.Json.JsonProperty]
-		public string Chk_Act { get; set; }
+		public string Status
+		{
+			get { return _status; }
+			set { _status= value; _statusSupplied= true; }
+		}
+
+		[Newtonsoft.Json.JsonProperty]
+		public string Chk_Act
+		{
+			get { return _chkAct; }
+			set { _chkAct= value; _chkActSupplied= true; }
+		}
 
 		[Newtonsoft.Json.JsonProperty]
 		[Newtonsoft.Json.JsonConverter(typeof(ZenlavoDateConverter))]
@@ -166,16 +202,29 @@
 		#region Public Methods
 
 		public Zenlavo.Model.Common.EC_ActsPay GenerateModel()
+		{
+			return GenerateModel(false);
+		}
+
+		/// <summary>
+		/// With keepOmittedPayment true, Date_Paid, Chk_Num, Status and Chk_Act keep their stored
+		/// values unless they were supplied; an explicit null counts as supplied. All other fields
+		/// are overwritten either way, and a new model always receives every field.
+		/// </summary>
+		public Zenlavo.Model.Common.EC_ActsPay GenerateModel(bool keepOmittedPayment)
 		{
 			// SeqNum selects which stored model is updated; an object whose JSON lacked SeqNum is
 			// looked up with 0.
 			Zenlavo.Model.Common.EC_ActsPay model = Zenlavo.Model.Common.EC_ActsPay.Get(SeqNum);
 			
+			// Only a stored model has values worth keeping.
+			bool keepOmitted = keepOmittedPayment && model != null;
+
 			if(model == null)
 				model = new Zenlavo.Model.Common.EC_ActsPay();
 
-			// All twenty fields are assigned, so the returned model reflects this object exactly,
-			// defaults included.
+			// Unless omitted fields are kept, all twenty fields are assigned, so the returned model
+			// reflects this object exactly, defaults included.
 			model.SeqNum= SeqNum;
 			model.Tagged= Tagged;
 			model.Inv_Num= Inv_Num;
@@ -186,10 +235,14 @@
 			model.Discountable= Discountable;
 			model.Inv_Tot= Inv_Tot;
 			model.Non_Disc= Non_Disc;
-			model.Date_Paid= Date_Paid;
-			model.Chk_Num= Chk_Num;
-			model.Status= Status;
-			model.Chk_Act= Chk_Act;
+			if(!keepOmitted || _datePaidSupplied)
+				model.Date_Paid= Date_Paid;
+			if(!keepOmitted || _chkNumSupplied)
+				model.Chk_Num= Chk_Num;
+			if(!keepOmitted || _statusSupplied)
+				model.Status= Status;
+			if(!keepOmitted || _chkActSupplied)
+				model.Chk_Act= Chk_Act;
 			model.Trans_Date= Trans_Date;
 			model.Source= Source;
 			model.InsertedBy= InsertedBy;
